The static constructors that fill the native handles repeat the same lookup facts on almost every line. Each slot click handler spells out the same return type and parameter type, the three bag holder callbacks repeat one long list type, and the nested display class writes out its class pointer store for every lookup. One mistyped copy leaves a single handle unresolved, which is hard to spot in review. Each shared fact should be stated once per constructor, so that a line shows only what is particular to its member. Every handle must keep its name and resolve to the same native member, in the same order.

The outer static constructor resolves fourteen methods, and every one of those lookups is written out in full: the class pointer, the flag `false`, the native name, `"System.Void"`, and then the parameter types. Seven of the fourteen are slot click handlers whose only parameter type is `"InventoryGoodsSlotModel"`, and three are `SubscribeBagHolderChanges` callbacks that each repeat `"System.Collections.Generic.IList<GoodsSlotChangeData>"`. The part that matters on any given line, the native method name, sits in the middle of text that is identical to its neighbours.

That is more than a matter of looks, because these strings are matched by name at run time and the C# compiler cannot check them. The summary on the constructor already says that a name which does not match leaves its handle unresolved. With seven separate copies of one type name, a slip in a single copy breaks one click handler while the other six keep working, and the only evidence in the source is a small difference at the far end of a very long line. If the slot model type is ever renamed natively, seven strings have to follow it.

I want the facts that belong to a group of methods written once for that group. The code falls into three natural layers. All fourteen methods share the class, the flag and the void return, so one finder covers that. On top of it, one finder fixes the slot model parameter and another fixes the slot change list. `InitQuickSlotPanel`, `InitStash`, the native constructor and `OnStashFilterChanged` go straight to the general one, since their parameter lists are either empty or used only once.

I considered a table of names with a loop over it, but the handles are individual static fields with long descriptive names, so a table would need a second mapping from entry to field and would hide the assignment. String constants for the type names are the other obvious option; they remove the risk of a typo in the type, yet each line would still carry all five arguments. Small finders that return an `IntPtr` keep one plain assignment per handle, which also suits handles declared `readonly`, because the assignment itself stays in the static constructor body.

I make the finders local functions rather than private static methods. They are only useful while the handles are being filled, and the class is partial, so new members would be visible in its other parts and could clash with names there. As local functions they can use the existing `classPtr` variable directly and leave the surface of the class alone. They sit right after the class initializer call, where `classPtr` is already assigned.

Two inputs show that the lookups do not change. For `OnStashSlotLeftClick`, the present line passes `classPtr`, `false`, `"OnStashSlotLeftClick"`, `"System.Void"` and `"InventoryGoodsSlotModel"`. Through the slot finder the same name comes in, the finder supplies the same type, and the general finder supplies the pointer, the flag and the void return, so the library receives the same values. For `InitStash` there is no parameter type today; the general finder then forwards an empty array, which is what a call without trailing arguments gives a `params` method. The present calls, with four and with five arguments, fit such a signature, and the compiler will confirm it.

The nested `__c__DisplayClass127_0` has a smaller form of the same problem. After storing its class pointer it reads it back through the full `Il2CppClassPointerStore<__c__DisplayClass127_0>.NativeClassPtr` expression three times, for the class initializer, the `context` field and the `InputControl` method. I read it once into a local named `classPtr`, as the outer constructor does. Its single method returns a Boolean, so the void finder does not fit, and one lookup does not justify a finder of its own.

There is one trade-off to write down. A wrong type name in a shared finder now breaks its whole group instead of one handle. I think that is better, because seven dead click handlers are noticed at once where one may not be, but the constructor summary should say so. The order of the lookups stays as it is, and so do the handle names, which the field accessors and method wrappers in the other parts of the class probably use directly.

A test needs the native runtime, so it is probably an in-game check. It should pin down that each of the fourteen method handles resolves to a method with the expected native name and parameter count: one parameter for the click handlers, the callbacks and the filter, none for the two init methods and the constructor. It should also confirm that both handles of the nested class resolve. Comparing the names matters most, since pasting the wrong name into a finder call is the mistake that still remains possible.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Every handle the accessors and wrappers use is filled here, once, before any static member
     /// of the class is first used; a name that does not match its native member leaves that handle
-    /// unresolved.
+    /// unresolved. Type names that several methods share are written once, in the finders at the
+    /// top of the constructor, so a wrong one there leaves its whole group unresolved.
     /// </summary>
     static InventoryManagementPagePresenter()
     {
@@ -21,6 +22,18 @@
         // Runs the native class's static initializer, so native static state is ready before any
         // method is invoked through these handles.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
+
+        // Every method resolved in this constructor shares the class, the flag and the void
+        // return; only the name and the parameter types differ.
+        IntPtr FindVoidMethod(string name, params string[] parameterTypes) =>
+            IL2CPP.GetIl2CppMethod(classPtr, false, name, "System.Void", parameterTypes);
+        // Slot click handlers take the clicked slot's model and nothing else.
+        IntPtr FindSlotClickHandler(string name) =>
+            FindVoidMethod(name, "InventoryGoodsSlotModel");
+        // Bag holder callbacks take the list of slot changes.
+        IntPtr FindBagHolderCallback(string name) =>
+            FindVoidMethod(name, "System.Collections.Generic.IList<GoodsSlotChangeData>");
+
         // Field handles are looked up by the exact native field name, leading underscore included.
         NativeFieldInfoPtr__model = IL2CPP.GetIl2CppField(classPtr, "_model");
         NativeFieldInfoPtr__view = IL2CPP.GetIl2CppField(classPtr, "_view");
@@ -33,25 +46,25 @@
         // Methods are looked up by name, return type and parameter type names; the parameter types
         // tell overloads apart, and the managed handle name spells out visibility, return type,
         // parameters and an index.
-        NativeMethodInfoPtr_OnSafeInventorySlotRightClick_Private_Void_InventoryGoodsSlotModel_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnSafeInventorySlotRightClick", "System.Void", "InventoryGoodsSlotModel");
-        NativeMethodInfoPtr_OnEquipmentSlotLeftClick_Private_Void_InventoryGoodsSlotModel_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnEquipmentSlotLeftClick", "System.Void", "InventoryGoodsSlotModel");
-        NativeMethodInfoPtr_OnEquipmentSlotRightClick_Private_Void_InventoryGoodsSlotModel_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnEquipmentSlotRightClick", "System.Void", "InventoryGoodsSlotModel");
-        NativeMethodInfoPtr_InitQuickSlotPanel_Private_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "InitQuickSlotPanel", "System.Void");
-        NativeMethodInfoPtr_OnQuickSlotSlotLeftClick_Private_Void_InventoryGoodsSlotModel_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnQuickSlotSlotLeftClick", "System.Void", "InventoryGoodsSlotModel");
-        NativeMethodInfoPtr_OnQuickSlotSlotRightClick_Private_Void_InventoryGoodsSlotModel_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnQuickSlotSlotRightClick", "System.Void", "InventoryGoodsSlotModel");
-        NativeMethodInfoPtr_InitStash_Private_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "InitStash", "System.Void");
-        NativeMethodInfoPtr_OnStashSlotLeftClick_Private_Void_InventoryGoodsSlotModel_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnStashSlotLeftClick", "System.Void", "InventoryGoodsSlotModel");
-        NativeMethodInfoPtr_OnStashSlotRightClick_Private_Void_InventoryGoodsSlotModel_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnStashSlotRightClick", "System.Void", "InventoryGoodsSlotModel");
+        NativeMethodInfoPtr_OnSafeInventorySlotRightClick_Private_Void_InventoryGoodsSlotModel_0 = FindSlotClickHandler("OnSafeInventorySlotRightClick");
+        NativeMethodInfoPtr_OnEquipmentSlotLeftClick_Private_Void_InventoryGoodsSlotModel_0 = FindSlotClickHandler("OnEquipmentSlotLeftClick");
+        NativeMethodInfoPtr_OnEquipmentSlotRightClick_Private_Void_InventoryGoodsSlotModel_0 = FindSlotClickHandler("OnEquipmentSlotRightClick");
+        NativeMethodInfoPtr_InitQuickSlotPanel_Private_Void_0 = FindVoidMethod("InitQuickSlotPanel");
+        NativeMethodInfoPtr_OnQuickSlotSlotLeftClick_Private_Void_InventoryGoodsSlotModel_0 = FindSlotClickHandler("OnQuickSlotSlotLeftClick");
+        NativeMethodInfoPtr_OnQuickSlotSlotRightClick_Private_Void_InventoryGoodsSlotModel_0 = FindSlotClickHandler("OnQuickSlotSlotRightClick");
+        NativeMethodInfoPtr_InitStash_Private_Void_0 = FindVoidMethod("InitStash");
+        NativeMethodInfoPtr_OnStashSlotLeftClick_Private_Void_InventoryGoodsSlotModel_0 = FindSlotClickHandler("OnStashSlotLeftClick");
+        NativeMethodInfoPtr_OnStashSlotRightClick_Private_Void_InventoryGoodsSlotModel_0 = FindSlotClickHandler("OnStashSlotRightClick");
         // The filter parameter is named as the native array type; on the managed side the argument
         // travels as an Il2CppStructArray of EGoodsType.
-        NativeMethodInfoPtr_OnStashFilterChanged_Private_Void_Il2CppStructArray_1_EGoodsType_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnStashFilterChanged", "System.Void", "GameCommon.Enum.EGoodsType[]");
+        NativeMethodInfoPtr_OnStashFilterChanged_Private_Void_Il2CppStructArray_1_EGoodsType_0 = FindVoidMethod("OnStashFilterChanged", "GameCommon.Enum.EGoodsType[]");
         // The parameterless native constructor.
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = FindVoidMethod(".ctor");
         // Names in angle brackets are native method names and must be passed verbatim; each of
         // these three takes an IList of GoodsSlotChangeData.
-        NativeMethodInfoPtr__SubscribeBagHolderChanges_b__58_0_Private_Void_IList_1_GoodsSlotChangeData_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "<SubscribeBagHolderChanges>b__58_0", "System.Void", "System.Collections.Generic.IList<GoodsSlotChangeData>");
-        NativeMethodInfoPtr__SubscribeBagHolderChanges_b__58_1_Private_Void_IList_1_GoodsSlotChangeData_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "<SubscribeBagHolderChanges>b__58_1", "System.Void", "System.Collections.Generic.IList<GoodsSlotChangeData>");
-        NativeMethodInfoPtr__SubscribeBagHolderChanges_b__58_3_Private_Void_IList_1_GoodsSlotChangeData_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "<SubscribeBagHolderChanges>b__58_3", "System.Void", "System.Collections.Generic.IList<GoodsSlotChangeData>");
+        NativeMethodInfoPtr__SubscribeBagHolderChanges_b__58_0_Private_Void_IList_1_GoodsSlotChangeData_0 = FindBagHolderCallback("<SubscribeBagHolderChanges>b__58_0");
+        NativeMethodInfoPtr__SubscribeBagHolderChanges_b__58_1_Private_Void_IList_1_GoodsSlotChangeData_0 = FindBagHolderCallback("<SubscribeBagHolderChanges>b__58_1");
+        NativeMethodInfoPtr__SubscribeBagHolderChanges_b__58_3_Private_Void_IList_1_GoodsSlotChangeData_0 = FindBagHolderCallback("<SubscribeBagHolderChanges>b__58_3");
     }
 
     public sealed partial class __c__DisplayClass127_0
@@ -68,11 +81,12 @@
             // The nested type is found under the outer class by its native name, which differs
             // from the managed class name.
             Il2CppClassPointerStore<__c__DisplayClass127_0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InventoryManagementPagePresenter>.NativeClassPtr, "<>c__DisplayClass127_0");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass127_0>.NativeClassPtr);
-            NativeFieldInfoPtr_context = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass127_0>.NativeClassPtr, "context");
+            IntPtr classPtr = Il2CppClassPointerStore<__c__DisplayClass127_0>.NativeClassPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            NativeFieldInfoPtr_context = IL2CPP.GetIl2CppField(classPtr, "context");
             // Looked up with a Boolean return and one InputControl parameter, the signature the
             // wrapper passes arguments for.
-            NativeMethodInfoPtr__OnSetQuickSlotByInput_b__0_Internal_Boolean_InputControl_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass127_0>.NativeClassPtr, false, "<OnSetQuickSlotByInput>b__0", "System.Boolean", "UnityEngine.InputSystem.InputControl");
+            NativeMethodInfoPtr__OnSetQuickSlotByInput_b__0_Internal_Boolean_InputControl_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "<OnSetQuickSlotByInput>b__0", "System.Boolean", "UnityEngine.InputSystem.InputControl");
         }
     }
 }
